A waiting trap vanishes the moment its time runs out, and nothing tells listeners that this is coming. The visual side can react to a catch or to the start of waiting, but it cannot show a trap in its last moments.

Catchers should give one notice shortly before they time out, on clients as well as the server, 3000 time units ahead by default. Each trap's lead should be adjustable, with zero turning the notice off. The time left, and whether the trap is in that final stretch, should be readable at any moment. A trap that has caught someone gives no notice. Catching and removal stay as they are.

A catcher in the waiting state has exactly one time-based rule today: in OnUpdate, on the server, the case that matches when Simulator.Time is greater than finished.StopTime calls RemoveCatcherEntity. Before that moment nothing marks the approach of the end. The header says that OnEventApplied raises OnWaitingStarted and OnCaught, so a listener hears about the start of waiting and about a catch, and about nothing in between.

The information needed for a warning already exists in the component. The waiting snapshot carries StopTime, and the simulator carries the current time. What is missing is a public way to get at the difference, and a moment at which the component speaks up. Without that, any visual code that wants to blink a trap has to dig into State, know the snapshot type and repeat the comparison itself.

I want the warning to work on clients, because that is where it is most useful. OnInitialize sets IsUpdateEnabled to true without asking which side it runs on, and OnUpdate has its own IsServer check inside, which suggests that updates run on both sides. So I evaluate the warning at the top of OnUpdate, ahead of the IsServer block, and each side works it out from its own State and clock. That the client clock follows the server's closely enough is probably true, but it still has to be checked.

The obvious alternative is a replicated event, in the way CatcherCaughtEvent is used. I decide against it. It would need a new message that both ends understand, and it would transmit something each side can already compute from StopTime. A locally raised OnExpiring costs nothing on the wire and leaves the stored state alone.

A second alternative is to offer only a readable time left and let every consumer poll. That pushes the bookkeeping of having already reacted into each consumer. A notice on its own is not enough either: a consumer that attaches during the final stretch would miss it. So I provide OnExpiring for the moment itself, plus WaitingTimeLeft and IsExpiring for anyone who arrives late or wants to draw a countdown.

The lead is a property on the trap, ExpiringLeadTime, which OnInitialize sets to 3000. I keep it per instance because a display choice does not belong in replicated settings. Zero or a negative value switches the notice off, and IsExpiring then stays false too. The price is that all listeners of one trap share one lead, which seems acceptable for something this small.

Take a StopTime of 10000. Under the present lines an update at 6999, at 7000 or at 9500 does nothing for a waiting trap on the server, and the update at 10001 removes it. Under the new lines the update at 6999 sees 3001 left and stays quiet, while the one at 7000 sees 3000 left and raises OnExpiring with that value. If updates fall at 6990 and 7030 instead, the notice comes at 7030 with 2970, which is why I pass the real remainder and not the configured lead.

The end boundary needs care. Removal uses a strict greater-than, so at exactly 10000 the trap is still there and WaitingTimeLeft is 0 while IsExpiring is still true. At 10001 it is over its time: the remainder is held at 0 and IsExpiring becomes false. I move the comparison into a small IsExpired helper, used by both the removal case and the new properties, so that the two can never disagree about that single tick. The removal condition itself keeps its meaning.

A trap may also begin waiting when less than the lead remains. If it starts at 9200 with the same StopTime, an update at 9216 raises the notice with 784 left, which is still useful. If its time is already over by the first update in the waiting state, there is no notice, because a warning about something that has already happened helps nobody. The same holds if a single step jumps across the whole final stretch.

A catch needs separate handling. ApplyCatcherCaughtEvent ends with RemoveCatcherEntity, but on a client the removal may be applied a little later than the caught event. In that gap State is still the waiting snapshot, so a naive check could announce a timeout for a trap that has just succeeded. I set m_isCaught when CatcherCaughtEvent is applied, before OnCaught is invoked, so even the handlers of that event already see no time left and no final stretch.

The notice must come at most once. RaiseExpiringIfDue sets m_isExpiringRaised before it invokes the handlers, so a handler that somehow leads back into the method does not get a second call. Raising the lead afterwards does not repeat the notice either. Both flags start over in OnInitialize beside the assignment of the flying state, which keeps an instance correct if components are ever initialised again.

Ordering inside OnUpdate matters as well. By raising ahead of the server's switch, I read State and the clock before any removal can happen in that update. Since the notice is never raised for an expired trap, the removal case cannot match in the same update at the same time value, so a handler that chooses to remove the trap does not collide with the timeout removal.

On numbers, the warning needs a signed difference, and I would rather not depend on the declared types of Simulator.Time and StopTime. I cast both to long before subtracting, and only subtract when the trap is not expired, so the result is never negative. WaitingTimeLeft is nullable so that a flying or finished trap reads as having no countdown, which is different from one that has reached zero. Existing subscribers, the pawn and the battle director, attach to OnCaught with its two arguments, and that delegate keeps its shape.

A test should pin the boundaries with a StopTime of 10000: quiet at 6999, one notice at 7000 and none at 7001, IsExpiring true at 10000, removal at 10001 and not before. Further cases are a lead of 0, which gives no notice at all, a late start that is warned with a short remainder, and a caught event at 6900 followed by an update at 7000 before removal, which must stay silent. One run with IsServer false should confirm that the notice arrives there while the removal branch stays untouched.

@@ -4,6 +4,8 @@
  * A caught character has its cheese transport, skills and driving interrupted, its movement input
  * reset and a catcher buff added, and the trap removes itself after applying a caught event.
  * OnEventApplied moves the trap from flying to waiting and raises OnWaitingStarted and OnCaught.
+ * OnUpdate raises OnExpiring once, on server and clients, shortly before a waiting trap times out.
+ * WaitingTimeLeft and IsExpiring expose the same countdown to code that attaches later.
  * Each start also limits how many catchers one owner can have in the scene.
  */
 using Brivabex.Protocol.Battle.Physics;
@@ -14,8 +16,17 @@
 {
     public sealed class Catcher : ItemComponent
     {
+        private const long DefaultExpiringLeadTime = 3000;
+
         private CatcherTemplate m_template;
 
+        // Set once OnExpiring has been raised, so that it is never raised twice for one trap.
+        private bool m_isExpiringRaised;
+
+        // Set when the caught event is applied. The trap may exist a little longer, but it no
+        // longer counts down.
+        private bool m_isCaught;
+
         public delegate void WaitingEventHandler(Catcher catcher);
 
         public event WaitingEventHandler OnWaitingStarted;
@@ -23,6 +34,40 @@
         public delegate void CaughtEventHandler(Catcher sender, Character target);
 
         public event CaughtEventHandler OnCaught;
+
+        public delegate void ExpiringEventHandler(Catcher catcher, long timeLeft);
+
+        // Raised at most once per trap, when a waiting trap has ExpiringLeadTime or less left.
+        // It is worked out locally on the server and on each client, and is not raised for a trap
+        // that has caught someone or whose time is already over.
+        public event ExpiringEventHandler OnExpiring;
+
+        // How long before its StopTime a waiting trap counts as expiring, in the units of
+        // Simulator.Time. Zero or less switches the notice off.
+        public long ExpiringLeadTime { get; set; }
+
+        // The time until the trap stops waiting, never below zero. It is null while the trap is
+        // flying and after it has caught someone.
+        public long? WaitingTimeLeft
+        {
+            get
+            {
+                if (m_isCaught || !(State is CatcherWaitingSnapshot waiting))
+                    return null;
+                return IsExpired(waiting) ? 0 : (long)waiting.StopTime - (long)Simulator.Time;
+            }
+        }
+
+        // True during the final stretch of waiting, up to and including StopTime itself.
+        public bool IsExpiring
+        {
+            get
+            {
+                if (m_isCaught || !(State is CatcherWaitingSnapshot waiting) || IsExpired(waiting))
+                    return false;
+                return ExpiringLeadTime > 0 && WaitingTimeLeft <= ExpiringLeadTime;
+            }
+        }
 
         protected override void OnInitialize()
         {
@@ -32,6 +77,10 @@
             // Every catcher starts out flying and cannot catch anything until it has settled into
             // waiting.
             State = new CatcherFlyingSnapshot();
+            // The countdown notice starts over together with the state.
+            ExpiringLeadTime = DefaultExpiringLeadTime;
+            m_isExpiringRaised = false;
+            m_isCaught = false;
             IsUpdateEnabled = true;
         }
 
@@ -92,6 +141,9 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            // Clients need the notice too, so it stays outside the server block. It comes first
+            // because the server may remove the trap below.
+            RaiseExpiringIfDue();
             if (IsServer)
             {
                 switch (State)
@@ -103,7 +155,7 @@
                             ApplyCatcherWaitingStartedEvent();
                         break;
                     // A waiting trap whose StopTime has passed is removed without catching anyone.
-                    case CatcherWaitingSnapshot finished when Simulator.Time > finished.StopTime:
+                    case CatcherWaitingSnapshot finished when IsExpired(finished):
                         RemoveCatcherEntity();
                         break;
                 }
@@ -131,6 +183,9 @@
                     switch (args)
                     {
                         case CatcherCaughtEvent e:
+                            // Ends the countdown before the handlers run, so a successful trap
+                            // never announces a timeout while it waits to be removed.
+                            m_isCaught = true;
                             // The caught character is found again from the id carried in the
                             // event.
                             OnCaught?.Invoke(this, Scene.FindTarget(e.CaughtCharacterId));
@@ -154,6 +209,24 @@
             RemoveCatcherEntity();
         }
 
+        private void RaiseExpiringIfDue()
+        {
+            if (m_isExpiringRaised || !IsExpiring)
+                return;
+            // The flag is set first, so a handler that leads back here causes no second notice.
+            m_isExpiringRaised = true;
+            // An update rarely falls exactly on the lead time, so the real remainder is passed.
+            OnExpiring?.Invoke(this, WaitingTimeLeft.GetValueOrDefault());
+        }
+
+        private bool IsExpired(CatcherWaitingSnapshot waiting)
+        {
+            // The trap still waits at StopTime itself and is over only after it. Removal and the
+            // countdown both use this test: with StopTime 10000, time 10000 is not expired and
+            // 10001 is.
+            return Simulator.Time > waiting.StopTime;
+        }
+
         private void RemoveCatcherEntity()
         {
             Scene.ApplyEvent(Scene.CreateEntityRemovedEvent(Entity.Id));
